The crits row in the run journal shows a meaningless percentage when crits are recorded but no landed attacks are, and a share above 100% when crits outnumber landed attacks. Players should always see the true crit count, with a percentage only when it makes sense, and never above 100%.

The CritsLanded case only checks whether critsLanded is 0. For any other value it divides critsLanded by attacksLanded as floats and formats the result, without looking at attacksLanded first. A float division by zero does not throw in C#; it gives infinity, and that goes straight into ToPercentageString. Nothing bounds the ratio either, so the row relies on the two journal counters always agreeing. Whether they can drift apart depends on how the journal is filled, which I still have to check, but a display row should not print nonsense if they do.

With 3 crits and 0 landed attacks, the present code formats infinity as the share. With 5 crits and 4 landed attacks it formats 1.25. After the change the first case shows just the formatted count 3, with no parentheses, and the second shows 5 with the share held at 1. An ordinary row such as 5 crits from 20 landed hits still works out at 0.25 and keeps its layout.

I considered showing "--" whenever attacksLanded is 0, but that would hide a crit count that is recorded and perfectly readable; only the share is undefined. Passing critsLanded to DisplayNumber when either counter is 0 covers both situations: zero crits still render as "--", and a non-zero count appears by itself. For the upper bound, Mathf.Clamp on the ratio is enough, and it leaves the displayed count untouched. I would rather not alter the journal's counters from here, since this code only presents them.

The opening comment says undefined values show as "--", so it needs to mention the lone crit count. SetData keeps its signature, so the container's call with a creature struct and a journal is unaffected. A test should pin down four pairs of crits and landed attacks: 0 and 0, 3 and 0, 5 and 4, and 5 and 20, checking both the count and whether a percentage is present.

@@ -3,7 +3,8 @@
  * underneath. Init stores the row's JournalRecordType, sets the title and activates the cell, and
  * OnLanguageChanged re-derives the title from the same type. SetData then fills the bottom label
  * from the Journal passed in or from game.currentGameStruct, depending on the row. Zero or
- * undefined values show as a grey "--" rather than a number.
+ * undefined values show as a grey "--" rather than a number, except that crits with no landed
+ * attacks on record show their count alone, without a percentage.
  */
 using System;
 using UnityEngine;
@@ -237,20 +238,22 @@
 			case JournalRecordType.CritsLanded:
 			{
 				uint critsLanded = journal.CritsLanded;
-
-				if (critsLanded == 0)
-				{
-					// Routed through DisplayNumber, so zero crits render as "--" and no percentage
-					// is computed.
-					DisplayNumber(0);
+				uint attacksLanded = journal.AttacksLanded;
+
+				if (critsLanded == 0 || attacksLanded == 0)
+				{
+					// No percentage is computed here. Zero crits render as "--", and crits without
+					// any landed attacks to compare against render as the plain count.
+					DisplayNumber(critsLanded);
 				}
 				else
 				{
-					uint attacksLanded = journal.AttacksLanded;
 					// The crit share is crits over landed attacks. For example, 5 crits from 20
 					// landed hits gives 0.25, which is shown after the count, two spaces and an
-					// opening parenthesis.
+					// opening parenthesis. The clamp caps the share at 1 if the crit count ever
+					// exceeds the landed count.
 					float critPercentage = (float)critsLanded / attacksLanded;
+					critPercentage = Mathf.Clamp(critPercentage, 0f, 1f);
 					StringBuilder sb = new StringBuilder();
 					bottomText.text = sb.Add(NumberFormatter.FormatNumber(critsLanded)).Add("  ( ").Add(critPercentage.ToPercentageString()).Add(" )").ToString();
 				}
